When a MultiEventRoutine finishes, the code waiting on it learns that its events arrived but not what they carried: the data sent with each event is thrown away on receipt. Anyone who needs those values has to connect separate listeners, which defeats the purpose of the routine. Each entry in RecievedEvents should keep what came with its event as Data, and it should be possible to create a routine whose completion callback is given the recieved events and the index of the one that triggered it. Existing ways of creating routines must behave as they do now.

The routine exists to wait on several events and then act, yet it loses half of what those events say. In both constructors the listener is a lambda that takes data and then calls RecieveEvent(index), so the EventData argument goes nowhere. RecievedEventInfo has the event name, a flag and the callback, but no place for a payload. By the time the routine completes, the values that came with the events are gone.

Completion makes this more visible. The final step passes an EventData wrapping RecievedEvents to OnEventFunc, so the code already treats that array as the result of the wait. The array can only say which events have been recieved, though. And the func a caller supplies is a plain Action, so it is handed nothing at all, not even the array.

Take a target and the events "A" and "B", with "A" sent carrying a payload p1 and "B" carrying p2. Under the present lines both entries end up with EventRecieved set to true and neither p1 nor p2 can be reached from the routine. With the new lines, entry 0 holds p1 in Data, entry 1 holds p2, and a callback of the new form is called with those two entries and the index 1, because "B" is the one that completed the wait.

The natural home for the payload is RecievedEventInfo itself. It is already one record per event, in the order of connectEvents, so a caller that listed "A" first knows that entry 0 belongs to it. A separate dictionary keyed by event name would be another option, but it would need to rely on how Events compares and would behave oddly if the same event were listed twice. An extra field on a public struct built only by filling in an array is a compatible addition here.

Storing the value is not enough on its own, because the existing callback has no parameter. A caller could capture the routine variable in its own closure and read RecievedEvents from there, but that means declaring the variable before assigning it, which is clumsy. So I add a Create overload and a matching constructor that accept an Action taking the recieved events and an int. The existing forms stay, and nobody has to switch.

The int matters in AnyEvent mode. If "B" arrives first, the array shows "B" recieved and "A" not, which is clear enough. If a later completion follows for "A", both entries are marked, and the array alone cannot tell which one caused the call. Passing the index answers that directly: 1 for the first call and 0 for the second. In AllEvents mode it simply names the last event to arrive, which costs nothing to provide.

Overload resolution deserves a look, since the new form shares its parameter positions with the Action one. The outline effect passes a lambda with no parameters and the tests pass () => runs++; neither can convert to a delegate with two parameters, so both keep binding to the Action version. A bare null in that position is already ambiguous between the SendEventInfo array and Action, so no working call can depend on it.

The two constructors contain the same connection loop, and a third would make three copies, each of which would need to forward the payload. I move the loop into one private method, ConnectEvents, and have every constructor call it. The loop keeps its order, the per-iteration index copy that each lambda needs, and the same arguments to EventSystem.Connect. The only difference inside it is that the lambda now hands data on to RecieveEvent.

The point at which ConnectEvents is called also matters. I do not want to assume that connecting can never lead to an immediate event, so anything RecieveEvent reads should be in place first. Mode and DispatchEvents are already assigned before the loop today, and in the new constructor I set RecievedFunc before connecting as well. That rules out chaining to another constructor and assigning the delegate afterwards, which would be shorter but leave a small window where a completion is silently dropped.

RecieveEvent gets the payload as a third, optional parameter after sendCompletionEvent. Keeping it last means that a call passing only an index and a flag still compiles and leaves Data null. Killing the routine probably goes through this same method with completion turned off, so that would be the case there. The assignment sits next to the one that sets EventRecieved, past the early return for repeats, so a repeated event cannot overwrite the payload that was recorded first.

That leads to a subtle point about the flags. If killing marks entries as recieved merely to disconnect them, a caller that keeps the live array would later see EventRecieved turn true for events that never fired. For this reason the new callback is given a clone of RecievedEvents taken at completion. The clone is shallow, so the payload objects are shared, but the flags and references in it stay as they were at that moment. OnEventFunc still wraps the live array exactly as it does now.

I invoke the new callback after KeepAlive is cleared and just before OnEventFunc. The existing comment wants KeepAlive cleared before the callback runs, and that holds for this one as well. Going before OnEventFunc is deliberate, since the base method probably ends the routine once KeepAlive is false, and the snapshot should be taken ahead of that. The base constructor is given null for its own func, the same as the constructor that only sends events, so nothing is invoked twice. It still has to be checked that OnEventFunc tolerates a callback that itself kills the routine.

A null payload stays legal. An event sent without data gives an entry with EventRecieved true and Data null, while one that has not arrived has EventRecieved false and Data null. The flag therefore remains the way to tell whether an event arrived, and Data is only what came with it. I say so in the comment on the field, because checking Data for null would be an easy mistake. FunnelEventRoutine derives from this class and should simply get the payload recorded, as the constructor signatures that exist today do not change.

Tests should send "A" with one payload and "B" with another, then check that the callback runs once, with both payloads in listing order and index 1, and that reversing the order of sending gives index 0 with the entries unmoved. An AnyEvent case should send "B" first and expect index 1, with entry 0 neither recieved nor holding data. One more should keep the array from that callback, kill the routine and confirm that entry 0 in it is still not marked. The existing check that every entry reports EventRecieved should keep passing untouched.

@@ -23,6 +23,16 @@
 		return new MultiEventRoutine(target, connectEvents, func, cloneIfInUse, mode);
 	}
 
+	//This is used for any object that needs what was sent with the events, and not only to know that they have fired.
+	//It takes in a target to listen to, an array of events that will set the callback to invoke when recieved,
+	//and the function to run as the callback. cloneIfInUse is for the connect method.
+	//The function is given the recieved events, in the same order as connectEvents, and the index of the event that
+	//triggered it. In AnyEvent mode the events that have not fired yet are in the array with EventRecieved false.
+	public static MultiEventRoutine Create(GameObject target, Events[] connectEvents, Action<RecievedEventInfo[], int> func, bool cloneIfInUse = false, DispatchMode mode = DispatchMode.AllEvents)
+	{
+		return new MultiEventRoutine(target, connectEvents, func, cloneIfInUse, mode);
+	}
+
 	public enum DispatchMode
 	{
 		AnyEvent,
@@ -33,6 +43,9 @@
 	{
 		public Events EventName;
 		public bool EventRecieved;
+		// What was sent with the event. This can be null for a recieved event too, so use EventRecieved
+		// to tell if it has fired.
+		public EventData Data;
 		public Action<EventData> Callback;
 	}
 
@@ -63,6 +76,8 @@
 	public GameObject DispatchTarget;
 	private DispatchMode Mode = DispatchMode.AllEvents;
 	private int RecievedCount = 0;
+	// Only set by the constructor whose callback wants the recieved events, null otherwise.
+	private Action<RecievedEventInfo[], int> RecievedFunc;
 
 	/// <summary>
 	/// Base is built with no callback; finishing only sends DispatchEvents.
@@ -72,6 +87,33 @@
 		Mode = mode;
 		DispatchEvents = dispatchEvents;
 
+		ConnectEvents(target, connectEvents, cloneIfInUse);
+	}
+
+	public MultiEventRoutine(GameObject target, Events[] connectEvents, Action func, bool cloneIfInUse = false, DispatchMode mode = DispatchMode.AllEvents) : base(target, null, func, true, cloneIfInUse)
+	{
+		Mode = mode;
+		DispatchEvents = new SendEventInfo[0];
+
+		ConnectEvents(target, connectEvents, cloneIfInUse);
+	}
+
+	/// <summary>
+	/// Base is built with no callback; finishing invokes func with the recieved events instead.
+	/// </summary>
+	public MultiEventRoutine(GameObject target, Events[] connectEvents, Action<RecievedEventInfo[], int> func, bool cloneIfInUse = false, DispatchMode mode = DispatchMode.AllEvents) : base(target, null, null, true, cloneIfInUse)
+	{
+		Mode = mode;
+		DispatchEvents = new SendEventInfo[0];
+		RecievedFunc = func;
+
+		ConnectEvents(target, connectEvents, cloneIfInUse);
+	}
+
+	// Fills RecievedEvents in the order of connectEvents and listens to each of them on the target.
+	// Everything RecieveEvent reads has to be set before this is called.
+	private void ConnectEvents(GameObject target, Events[] connectEvents, bool cloneIfInUse)
+	{
 		RecievedEvents = new RecievedEventInfo[connectEvents.Length];
 		for (int i = 0; i < connectEvents.Length; i++)
 		{
@@ -80,7 +122,7 @@
 			var evt = connectEvents[index];
 			RecievedEvents[index].Callback = (data) =>
 			{
-				RecieveEvent(index);
+				RecieveEvent(index, true, data);
 			};
 			RecievedEvents[index].EventName = evt;
 
@@ -88,27 +130,7 @@
 		}
 	}
 
-	public MultiEventRoutine(GameObject target, Events[] connectEvents, Action func, bool cloneIfInUse = false, DispatchMode mode = DispatchMode.AllEvents) : base(target, null, func, true, cloneIfInUse)
-	{
-		Mode = mode;
-		DispatchEvents = new SendEventInfo[0];
-
-		RecievedEvents = new RecievedEventInfo[connectEvents.Length];
-		for (int i = 0; i < connectEvents.Length; i++)
-		{
-			var index = i;
-			var evt = connectEvents[index];
-			RecievedEvents[index].Callback = (data) =>
-			{
-				RecieveEvent(index);
-			};
-			RecievedEvents[index].EventName = evt;
-
-			EventSystem.Connect(target, evt, RecievedEvents[index].Callback, cloneIfInUse);
-		}
-	}
-
-	void RecieveEvent(int index, bool sendCompletionEvent = true)
+	void RecieveEvent(int index, bool sendCompletionEvent = true, EventData data = null)
 	{
 		// Repeats of an event already received are ignored, so each one counts at most once toward
 		// RecievedCount.
@@ -118,6 +140,7 @@
 		}
 
 		RecievedEvents[index].EventRecieved = true;
+		RecievedEvents[index].Data = data;
 		var ev = RecievedEvents[index];
 		
 		if (!(ListenTarget is null))
@@ -138,6 +161,13 @@
 			// Cleared before invoking the callback so the routine is not kept alive after it
 			// finishes.
 			this.KeepAlive = false;
+
+			// The callback gets a copy, so what it was given does not change if the routine is
+			// killed or recieves more events later.
+			if (!(RecievedFunc is null))
+			{
+				RecievedFunc((RecievedEventInfo[])RecievedEvents.Clone(), index);
+			}
 			OnEventFunc(new EventData<RecievedEventInfo[]>(RecievedEvents));
 		}
 	}
